UI built through these helpers ignores the layer of the place it goes into. `Instantiate` goes through the motions of passing the parent's layer on, but nothing happens, and a UI container always starts on the default layer. Cameras and raycasts filter by layer, so such objects can be skipped or wrongly picked up. Callers should be able to ask for a placed instance, with everything beneath it, to take its parent's layer, and to get a container that already sits under a given parent, filling it, on that parent's layer. Existing calls must keep their present results.

`Instantiate` checks whether there is a parent and then calls `set_Layer` with `parent.gameObject.layer`. The call reads as if the instance ends up on the parent's layer, but the body of `set_Layer` is empty. The intent is already there and the work is not, so every placed instance keeps whatever layer it came with from the pool.

Take a parent on layer 5 and a prefab whose root and single child are both on layer 0. Today `Instantiate(prefab, parent, true)` stretches the root, activates it and returns it with root and child still on 0. A camera whose mask holds only layer 5 then leaves out, for example, a mesh or particle renderer inside that instance. With the layer requested, the same prefab and parent give root 5 and child 5.

The obvious move is to fill in `set_Layer` and leave the rest alone, but that changes every present caller at once, and one of them in a bad way. The core UI code makes its root with `GetUIContainer(HideFlags.None)` and then instantiates a prefab into it. A freshly created GameObject is on layer 0, and the container code sets only its hide flags and its rectangle. Unless that caller sets the layer itself, which still has to be checked, a prefab authored on layer 5 would drop to 0. So inheritance has to be something the caller asks for.

I therefore keep the three-argument `Instantiate` and have it forward to a four-argument overload with `inheritLayer` set to false. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is built separately against it. The condition around the layer call becomes `inheritLayer && parent`. For the old form the layer step is skipped, which amounts to the same thing as calling an empty method, so its results do not move.

`set_Layer` has to walk the whole hierarchy, since Unity does not pass a layer on from a GameObject to its children. It sets the object it is given and then recurses through each child transform, inactive ones included, because `GetChild` does not care about activation. The consequence is that children placed on a different layer on purpose are flattened too. I considered moving only the children that share the root's layer, but with pooled instances that goes wrong: once the root has been moved to 5, a child that was deliberately on 5 can no longer be told apart from the rest. Someone who needs mixed layers simply does not ask for inheritance.

Pooling leaves one more trace. The layer is written on the instance itself, and nothing here puts it back, so an instance that inherited layer 5 may still be on 5 when it is reused without the option. Resetting layers on every plain call would alter what those callers get now, so I state this in the summary of the new overload instead. Asking for inheritance on each use is always right, because the layer is written afresh each time. It also happens before `SetActive(true)`, so components that wake up on activation already see the final layer.

The container side needs the same treatment, or the inherited layer would be that of a container left on 0. An overload of `GetUIContainer` taking a parent builds on the existing one, attaches with `SetParent(parent, false)` so the full stretch survives, and then applies the layer. For a parent on 5, the container comes back on 5, where creating it and attaching it by hand leaves it on 0. A null parent gives the same unattached container as the old form. The parent argument is required, so a call with only hide flags, or with nothing at all, still binds to the existing method.

A test should pin down that the three-argument call leaves root and child on 0 under a parent on 5, and that the new form moves both, including an inactive grandchild. It should also place one pooled instance under parents on 5 and then 8 and expect 8 throughout, pass a null parent with inheritance on and expect no exception, and check that a parented container has zero offsets and the parent's layer.

@@ -19,18 +19,34 @@
         /// </summary>
         public static GameObject Instantiate(GameObject prefab, Transform parent, bool fitParent)
         {
+            return Instantiate(prefab, parent, fitParent, false);
+        }
+
+        /// <summary>
+        /// As above, but with inheritLayer the instance and everything beneath it also move to the
+        /// parent's layer before activation. The layer stays on the pooled instance, so a prefab
+        /// placed this way should be placed this way every time. Without a parent no layer changes.
+        /// </summary>
+        public static GameObject Instantiate(GameObject prefab, Transform parent, bool fitParent, bool inheritLayer)
+        {
             GameObject go = GameObjectPool.Get(prefab, LifeMode.LongLife);
             go.transform.SetParent(parent, false);
             if (fitParent)
                 NormalizeRectTransform(go.transform as RectTransform);
-            if (parent)
+            if (inheritLayer && parent)
                 set_Layer(go, parent.gameObject.layer);
             go.SetActive(true);
             return go;
         }
 
+        // Unity does not pass a layer on to children, so the whole hierarchy is walked, inactive
+        // objects included.
         static void set_Layer(GameObject o, int layer)
         {
+            o.layer = layer;
+            Transform tf = o.transform;
+            for (int i = 0; i < tf.childCount; i++)
+                set_Layer(tf.GetChild(i).gameObject, layer);
             
         }
 
@@ -89,6 +105,22 @@
             return transform;
         }
 
+        /// <summary>
+        /// Creates the container directly under the parent, filling it and on the same layer. With
+        /// no parent it is the same as the container made from the flags alone.
+        /// </summary>
+        public static RectTransform GetUIContainer(Transform parent, HideFlags hideFlag = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild)
+        {
+            RectTransform transform = GetUIContainer(hideFlag);
+            if (parent)
+            {
+                // Not keeping the world position preserves the stretched anchors and offsets.
+                transform.SetParent(parent, false);
+                set_Layer(transform.gameObject, parent.gameObject.layer);
+            }
+            return transform;
+        }
+
         public static void DestoryUIContainer(RectTransform transform)
         {
             if (transform && transform.gameObject)
